When the compositor's current channel is one it has no tint colour for, colorising or compositing a frame does nothing to the image but still reports success. The caller cannot tell that a channel is missing from the picture, and a frame meant to replace the composite silently leaves the old contents on show. Both operations should report failure in that case, and the compositor should offer a readable reason that names the channel. The image should stay untouched on failure, and channels that already have a colour must behave as they do now.

Colorise and Composite each choose a tint by switching on CurrentChannel, and neither switch has a branch for a value it does not know. The comments above them admit the result: in Colorise, ImgDst is left untouched and the method still returns true, and in the blending half of Composite nothing is added and true is still returned. The bool result therefore says nothing about the one failure these methods can detect for themselves.

This matters because the channel is not fixed in code. The form takes CurrentChannel from the selected combo item, so whatever that list offers reaches these switches. If a channel is added to the enum and the list but not here, the user probably sees a picture with one colour missing and no hint why. The replacing case is worse: the composite keeps whatever it held before, and later blended frames pile onto that stale content.

The fix is a default branch in each switch that returns false. Since the return type is already bool, the signatures stay the same and callers that ignore the result still compile and run as they do today. False on its own does not say which channel was refused, though, so I also want a short text on the instance. I am adding a read-only LastError property, filled in by a small private method, RejectChannel, that builds the message and returns false so that each default branch is a single statement.

Throwing an exception would be the other obvious way. I decide against it because these methods probably run for every frame during capture, where an unhandled exception could end the session over a missing tint. Falling back to white would be tempting as well, since BRIGHTFIELDNEW already uses 255, 255, 255, but that would draw a fluorescence channel as if it were brightfield and hide the mistake. Refusing the frame and leaving the image alone is the honest result.

Take a channel value that has no case, say 99 cast to the enum. At present Colorise with that value returns true and ImgDst does not change. With the new branch it returns false, ImgDst still does not change, and LastError reads "Cannot copy frame: channel 99 has no tint colour." For a value that has a name in the enum, the message carries the name instead of the number. Composite with Blend true and the same value returns false with "Cannot add frame to composite: channel 99 has no tint colour." With ORANGE, both still pass 255, 127, 0 to the same calls as before, and LastError is null.

The text must not outlive the failure it describes, so it is reset to null before each switch. In Composite I reset it only inside the Blend branch, because the other path goes through Colorise, which does its own reset and hands its result straight back. That also means a refused replacing frame carries the wording for copying, which is accurate, as copying is what was attempted. Setting CurrentChannel alone does not clear the text; only the next frame does, and the property's comment says so.

The one thing a caller can notice is the false result where true came back before. Code that tests the result will now take its failure path for an unknown channel, which is the purpose, but it is worth checking that no such path does anything drastic like stopping the camera. The two comments that describe the misleading true become wrong, so they have to state the new outcome.

A test should pin down four things: a value without a case gives false from Colorise and from Composite with Blend both true and false; the target image is the same before and after; LastError contains the channel; and a following frame on a known channel such as GREEN returns true and leaves LastError null. Running each of the eight handled channels through both methods and expecting true would guard against a case being dropped later.

@@ -34,6 +34,26 @@
         /// </summary>
         public CaptureUserSettings.FLUOR_CHANNEL CurrentChannel { get; set; }
 
+        /// <summary>
+        /// Why the last call to Colorise or Composite returned false, or null if that call
+        /// found a colour for its channel. Changing CurrentChannel does not reset it; the next
+        /// frame does.
+        /// </summary>
+        public string LastError { get; private set; }
+
+        /// <summary>
+        /// Records that CurrentChannel has no tint colour. Always returns false, so that the
+        /// caller can return the result directly.
+        /// </summary>
+        /// <param name="Action">What could not be done, worded to follow "Cannot".</param>
+        private bool RejectChannel(string Action)
+        {
+            LastError = string.Format("Cannot {0}: channel {1} has no tint colour.",
+                Action, CurrentChannel);
+
+            return false;
+        }
+
   
         /* Create or resize the compositor buffers. 
          */
@@ -53,8 +73,10 @@
         public bool Colorise(CaptureDevice.CBDATA mStruct, bool bMirrorX, bool bMirrorY,ImgDisp ImgDst)
         {
   
-            // A channel with no case here leaves ImgDst untouched, yet the method still returns
-            // true.
+            LastError = null;
+
+            // A channel with no case here leaves ImgDst untouched. The method then returns false
+            // and LastError names the channel.
             switch (CurrentChannel)
             {
                 case CaptureUserSettings.FLUOR_CHANNEL.BRIGHTFIELDNEW:
@@ -89,6 +111,10 @@
                     // Orange uses full red, half-intensity green (127) and no blue.
                     ImgDst.CopyColoriseEx(ref mStruct, bMirrorX, bMirrorY, 255, 127, 0);
                     break;
+
+                default:
+                    // Report the missing colour rather than pass off an unchanged image as done.
+                    return RejectChannel("copy frame");
 
             }
 
@@ -106,7 +132,11 @@
             // Display the image.
             if( Blend )
             {
-                // As in Colorise, a channel with no case adds nothing, and true is still returned.
+                // Colorise does its own reset on the other path.
+                LastError = null;
+
+                // As in Colorise, a channel with no case adds nothing, and false is returned with
+                // the reason in LastError.
                 switch (CurrentChannel)
                 {
                     case CaptureUserSettings.FLUOR_CHANNEL.BRIGHTFIELDNEW:
@@ -141,6 +171,10 @@
                         _ImgComposite.AddColoriseEx(ref mStruct, bMirrorX, bMirrorY, 255,127, 0);
                         break;
 
+                    default:
+                        // The composite keeps the frames added so far, without this one.
+                        return RejectChannel("add frame to composite");
+
                 }
             }
             else
